The music self-test prints RMS and peak figures for the jingle and the gameplay loop, but it never says whether a clip is actually audible. Someone reading the log has to judge numbers like rms=0.00000 by eye. A clip that sits silent for its first second or more looks fine as long as some sound comes later. A failed sample read prints the same zeros as a genuinely silent clip. The test should end each clip's line with a clear verdict. It should also report when sound first starts, so a broken or badly trimmed asset stands out at a glance.

Today `Check` handles a clip that has not loaded by writing an explicit `result=` word, while a missing clip logs only `missing`. A loaded clip gets only raw figures: `getData`, `rms` and `peak`. The class comment says the test exists to show whether the music is really in the build. The one line that should answer that question leaves the answer to the reader. Two weaknesses follow from the code. First, if `clip.GetData` returns false, the buffer keeps its default zeros and prints the same `rms=0.00000 peak=0.0000` as a silent asset, and only `getData=False` tells them apart. Second, nothing records where the sound starts. A jingle with a long silent head passes with healthy totals even though the player hears nothing when the round begins.

I want the success line to end with a `result=` word, like the not-loaded line already does, and to carry an `onset=` field. The existing loop already visits every interleaved sample. So I track the index of the first sample whose absolute value reaches a silence threshold, in the same pass, and do not scan the buffer a second time. Dividing that index by the channel count gives the frame, since the samples are interleaved, as the comment above the buffer explains. Dividing the frame by `clip.frequency` gives seconds. I use `Math.Max(1, clip.channels)` so a zero channel count cannot divide by zero. If the frequency is zero or nothing crosses the threshold, the onset becomes -1 and prints as `none`.

The verdict is checked in a fixed order. `no-data` comes first, when `ok` is false, because zeros from a failed read say nothing about the asset. Next is `silent`, when the peak stays below the threshold. Then `late-start`, when the onset is past a limit. Anything else is `ok`. I could base silence on RMS, but a short, quiet jingle can have a tiny mean while still being plainly audible. Peak is the right test for "is there any sound at all". I set the silence threshold at 0.001, roughly -60 dBFS. I set the late-start limit at one second, which is long enough to allow an intentional fade-in but short enough to catch an untrimmed file. Both are named constants at the top of the class, with comments, so they are easy to tune.

In the ordering, `silent` implies no onset was found, so a clip judged silent never reaches the late-start check. If the peak clears the threshold, `firstLoud` is non-negative, so the onset is valid unless the frequency is zero. In that case the onset stays -1 and the clip is reported `ok` rather than late. An empty buffer already gives an RMS of 0 and a peak of 0. It will now read `onset=none result=silent`, which is accurate.

Every existing field keeps its text and order. The two new fields are appended after `peak=`, so anything matching on the current prefix still matches. The missing and not-loaded paths are untouched, and so is the done line in `Run`. `AutoPilot` only starts the coroutine through `Track(MusicSelfTest.Run())`, so the public surface stays the same. The comment at the top of the file and the summary on `Check` both describe what gets logged, so I update them to mention the verdict and its four outcomes.

Take a 48000 Hz stereo clip whose first audible sample sits at interleaved index 96000. The current code logs only rms and peak. The new code computes frame 48000, which is 1.000 s. That is not greater than the limit, so it logs `onset=1.000s result=ok`. If the first audible sample is at index 144000 instead, the frame is 72000, so the onset is 1.500 s and the clip is reported `late-start`. A clip that is all zeros currently prints `rms=0.00000 peak=0.0000`. It now also prints `onset=none result=silent`. The same zeros with `getData=False` print `result=no-data`.

A test should pin down the following. An all-zero buffer gives `silent`. A failed read gives `no-data` even though the peak is zero. A sample at exactly the threshold counts as loud, because the comparison is `>=`. An onset exactly at one second is still `ok`, because the late check is a strict greater-than.

@@ -1,6 +1,7 @@
 /*
  * Checks the round-start jingle and the gameplay loop one after the other. It logs each clip's
- * load state, its format and its measured signal level, then logs a done line.
+ * load state, its format, its measured signal level and a verdict on whether it is audible,
+ * then logs a done line.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,11 @@
     /// </summary>
     public static class MusicSelfTest
     {
+        // A clip whose loudest sample stays below this (about -60 dBFS) counts as silent.
+        const float SilencePeak = 0.001f;
+        // Sound that first reaches SilencePeak later than this many seconds counts as a late start.
+        const double LateStartSeconds = 1.0;
+
         public static IEnumerator Run()
         {
             yield return null;
@@ -23,7 +29,9 @@
 
         /// <summary>
         /// A null clip or one still not loaded after waiting logs that result and stops. Otherwise
-        /// every sample is read to find its RMS and peak.
+        /// every sample is read to find its RMS, its peak and the time of its first audible sample,
+        /// and the line ends with a result: no-data when GetData fails, silent when the peak stays
+        /// below SilencePeak, late-start when sound begins after LateStartSeconds, else ok.
         /// </summary>
         static IEnumerator Check(string role, AudioClip clip)
         {
@@ -51,15 +59,34 @@
             bool ok = clip.GetData(data, 0);
             double sum = 0;
             float peak = 0f;
+            // Index of the first interleaved sample at or above SilencePeak, -1 while none is found.
+            int firstLoud = -1;
             for (int i = 0; i < data.Length; i++)
             {
                 float v = data[i];
                 sum += v * v;
                 peak = Math.Max(peak, Math.Abs(v));
+                if (firstLoud < 0 && Math.Abs(v) >= SilencePeak)
+                    firstLoud = i;
             }
             // RMS is the square root of the mean squared sample. An empty buffer reports 0.
             double rms = data.Length > 0 ? Math.Sqrt(sum / data.Length) : 0.0;
-            Debug.Log($"[WeTank:Auto] {info} getData={ok} rms={rms:F5} peak={peak:F4}");
+            // The interleaved index divided by the channel count gives the frame, and the frame
+            // divided by the sample rate gives the onset in seconds.
+            double onset = firstLoud < 0 || clip.frequency <= 0
+                ? -1.0
+                : firstLoud / Math.Max(1, clip.channels) / (double)clip.frequency;
+            string onsetText = onset < 0 ? "none" : $"{onset:F3}s";
+            string result;
+            if (!ok)
+                result = "no-data";
+            else if (peak < SilencePeak)
+                result = "silent";
+            else if (onset > LateStartSeconds)
+                result = "late-start";
+            else
+                result = "ok";
+            Debug.Log($"[WeTank:Auto] {info} getData={ok} rms={rms:F5} peak={peak:F4} onset={onsetText} result={result}");
         }
     }
 }
